A caller can only describe the channel counts it accepts as one unbroken range. Someone who handles mono, stereo and six channels must say 1 to 6, and then gets 3, 4 or 5 channels as if they were welcome. Let a caller state exactly which counts it accepts, at least one, and read them back. Other counts are rejected in Fail mode; otherwise they become the largest accepted count not above the request, or the smallest if there is none. The minimum and maximum still apply, and if they exclude every stated count, nothing is supported. Copies keep the stated counts. Plain ranges behave as today.

MultichannelBehaviour holds three things: a mode, a minimum and a maximum. Everything it can say about acceptance follows from comparing a count with those two bounds. That suits a caller who can take anything between them, but real channel layouts are not evenly spread. Mono, stereo and a six-channel surround layout are common together, while three or five channels often have no route through the same output.

The cause sits in IsNumChannelsSupported. Its only ground for returning false is that the count is below m_minimumNumChannels or above m_maximumNumChannels while the mode is Fail. A gap inside the range cannot be expressed, so a caller with gaps has to widen its claim to cover them and then deal with counts it never wanted.

Take a caller that handles 1, 2 and 6 and describes itself as 1 to 6. In Fail mode a request for 4 is neither below 1 nor above 6, so the present condition is false and the method answers true. In Adapt mode the same request passes as well, and clamping into the range leaves it at 4. Either way the caller ends up with four channels, which it cannot use.

With the counts stated as 1, 2 and 6, Fail mode looks for 4 among them, does not find it and answers false, so GetAdaptedNumChannels throws its existing "number of channels cannot be adapted" exception. In Adapt mode the request for 4 becomes 2. A request for 8 becomes 6, a request for 0 becomes 1, and a request for 6 stays 6.

The rule for the gaps needs a decision, since both neighbours are defensible. I choose the largest accepted count that does not exceed the request, falling back to the smallest accepted count when all of them exceed it. This is the clamping rule carried over to a list: with the default range, 10 comes down to 8 and 0 goes up to 1, and a list holding every count from 1 to 8 gives the same answers. Picking the numerically nearest count would need a tie rule as well, and rounding up would invent channels that the source does not have.

I considered adding another value to the mode enumeration instead. That mixes two questions, though: which counts are accepted, and what happens to the others. Fail and Adapt both make sense for a list, so the list belongs beside the range and the mode keeps its meaning.

The list comes in through a new constructor that takes the mode and an array. I deliberately avoid a params array. A call with a mode and two numbers already means a minimum and a maximum, and the same-looking call with three numbers would then mean something quite different. Requiring an actual array keeps the two readings apart at the call site.

The constructor takes a copy of the array and sorts it, so the caller may give the counts in any order and may reuse its array afterwards. Sorted order also gives the minimum and maximum directly as the first and last entries, which keeps those two properties truthful for any code that reads them. Duplicates do no harm to the search. An absent or empty array is refused with an ArgumentException, because a behaviour that accepts nothing at all from the outset is surely a mistake. I do not add a check for a listed 0.

The minimum and maximum stay settable, and the maximum's setter simply stores what it is given. So I have to say what happens when someone moves the bounds after stating a list. The clearest reading is that both conditions hold: a count is accepted if it is listed and lies within the range. Lowering the maximum to 4 on the 1, 2 and 6 example leaves 1 and 2, and a request for 8 then yields 2. Raising the maximum to 12 accepts nothing new.

That reading has one awkward corner. If the range is moved to 3 to 5, none of 1, 2 and 6 is left, and Adapt mode has nothing to adapt to. Today any count is supported in that mode, but here an honest answer has to be false, and GetAdaptedNumChannels then throws as it does for other unsupported counts. Returning a count that the caller has ruled out would be worse than failing, and the selection loop relies on this check to have at least one candidate.

Plain ranges must come through untouched. When no list is stated, the Fail branch accepts exactly the counts that are at or above the minimum and at or below the maximum, which is the negation of the present test, and every other mode still answers true. That holds even for a range whose bounds have been set the wrong way round. The existing clamping code stays in place behind an early return that is taken only when a list is present.

Copying matters because copies are made field by field through op_Assign. A field forgotten there would silently turn a list back into its surrounding range, and the gaps would reopen in the copy only. The copies can share the one sorted array, since nothing writes to it after construction. For the same reason the property that reads the counts back hands out a clone, and it gives null when the whole range is accepted.

On the calling side, the AU file code and the file writer construct this class with no arguments, so they keep the default of 1 to 8 with adaptation. MultichannelAdapter asks both IsNumChannelsSupported and GetAdaptedNumChannels, so it picks up the stated counts without a new call. It is also given minimum and maximum counts for the format, and it still has to be checked whether it limits a result to those afterwards, since that could move an adapted count off the list.

A test should pin down 0, 1, 4, 6 and 8 against an unsorted list of 6, 1 and 2 in both modes, with the expected results 1, 1, 2, 6 and 6 under Adapt and only 1 and 6 supported under Fail. It should also cover a copy giving the same answers, a change to the caller's array having no effect, the narrowed range of 3 to 5 refusing everything, and an empty array being refused. A last group should hold the default behaviour at 8 for a request of 10 and 1 for a request of 0.

@@ -1,8 +1,10 @@
 /*
- * Describes which channel counts a caller accepts and whether counts outside that range are
- * clamped into it or rejected. IsNumChannelsSupported reports false only when the mode is Fail and
- * the count lies outside the range. GetAdaptedNumChannels throws for such counts and otherwise
- * clamps into the range. Copies are made field by field through op_Assign.
+ * Describes which channel counts a caller accepts and whether other counts are adapted or rejected.
+ * Accepted are all counts in a range or, when counts are listed, only the listed ones within it.
+ * IsNumChannelsSupported reports false when the mode is Fail and the count is not accepted, or when
+ * no listed count lies within the range. GetAdaptedNumChannels throws for such counts. Otherwise it
+ * clamps into the range or, with a list, picks the largest accepted count that does not exceed the
+ * request, or the smallest one if all exceed it. Copies are made field by field through op_Assign.
  */
 namespace cylerel.Io { 
 	public class MultichannelBehaviour : System.IDisposable 
@@ -12,6 +14,10 @@
 		private uint m_minimumNumChannels;
 		
 		private uint m_maximumNumChannels;
+		
+		// Sorted ascending and never modified once set, so copies may share it. Null when every
+		// count in the range is accepted.
+		private uint[] m_acceptedNumChannels;
 
 		public MultichannelBehaviour(MultichannelBehaviour other)
 		{
@@ -27,6 +33,25 @@
 			this.m_unsupportedNumChannelsBehaviour = unsupportedNumChannelsBehaviour;
 			this.m_minimumNumChannels = minimumNumChannels;
 			this.m_maximumNumChannels = maximumNumChannels;
+		}
+		
+		/// <summary>
+		/// Accepts only the listed channel counts, given in any order. The range starts out spanning
+		/// the list; narrowing it later leaves out the listed counts that fall outside.
+		/// </summary>
+		public MultichannelBehaviour(cylerel.Io.UnsupportedNumChannelsBehaviour unsupportedNumChannelsBehaviour, uint[] acceptedNumChannels)
+		{
+			if (acceptedNumChannels == null || acceptedNumChannels.Length == 0)
+			{
+				throw new System.ArgumentException("MultichannelBehaviour::MultichannelBehaviour - at least one accepted number of channels must be given");
+			}
+			// Work on a copy, so that neither sorting nor later changes by the caller interfere.
+			uint[] sortedNumChannels = (uint[]) acceptedNumChannels.Clone();
+			System.Array.Sort(sortedNumChannels);
+			this.m_unsupportedNumChannelsBehaviour = unsupportedNumChannelsBehaviour;
+			this.m_minimumNumChannels = sortedNumChannels[0];
+			this.m_maximumNumChannels = sortedNumChannels[sortedNumChannels.Length - 1];
+			this.m_acceptedNumChannels = sortedNumChannels;
 		}
 		
 		public MultichannelBehaviour()
@@ -51,6 +76,7 @@
 				this.m_unsupportedNumChannelsBehaviour = rhs.m_unsupportedNumChannelsBehaviour;
 				this.m_minimumNumChannels = rhs.m_minimumNumChannels;
 				this.m_maximumNumChannels = rhs.m_maximumNumChannels;
+				this.m_acceptedNumChannels = rhs.m_acceptedNumChannels;
 			}
 			return this;
 		}
@@ -91,11 +117,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The listed channel counts in ascending order, or null when every count in the range is
+		/// accepted. The array is a copy; changing it does not affect this object.
+		/// </summary>
+		public uint[] AcceptedNumChannels
+		{
+			get
+			{
+				return m_acceptedNumChannels == null ? null : (uint[]) m_acceptedNumChannels.Clone();
+			}
+		}
+		
 		internal uint GetAdaptedNumChannels(uint targetNumChannels)
 		{
 			if (!this.IsNumChannelsSupported(targetNumChannels))
 			{
 				throw new System.Exception("MultichannelBehaviour::GetAdaptedNumChannels - number of channels cannot be adapted");
+			}
+
+			if (this.m_acceptedNumChannels != null)
+			{
+				return this.GetAdaptedListedNumChannels(targetNumChannels);
 			}
 
 			uint t;
@@ -127,13 +170,45 @@
 		
 		internal bool IsNumChannelsSupported(uint numChannels)
 		{
-			// Both conditions are needed: under Adapt any count, even 0, is supported because it
-			// will be clamped.
-			if ((numChannels < this.m_minimumNumChannels || numChannels > this.m_maximumNumChannels) && this.m_unsupportedNumChannelsBehaviour == cylerel.Io.UnsupportedNumChannelsBehaviour.Fail)
-			{
-				return false;
-			}
-			return true;
+			if (this.m_unsupportedNumChannelsBehaviour == cylerel.Io.UnsupportedNumChannelsBehaviour.Fail)
+			{
+				return this.IsInRange(numChannels)
+					&& (this.m_acceptedNumChannels == null || System.Array.IndexOf(this.m_acceptedNumChannels, numChannels) >= 0);
+			}
+			// Under Adapt any count, even 0, is supported because it will be adapted. The exception
+			// is a range that leaves out every listed count: there is nothing to adapt to.
+			return this.m_acceptedNumChannels == null || System.Array.Exists(this.m_acceptedNumChannels, this.IsInRange);
+		}
+		
+		private bool IsInRange(uint numChannels)
+		{
+			return numChannels >= this.m_minimumNumChannels && numChannels <= this.m_maximumNumChannels;
+		}
+		
+		/// <summary>
+		/// Picks the largest accepted count that does not exceed the target, or the smallest one if
+		/// all exceed it. At least one listed count must lie within the range.
+		/// </summary>
+		private uint GetAdaptedListedNumChannels(uint targetNumChannels)
+		{
+			uint adaptedNumChannels = 0;
+			bool found = false;
+		
+			// With 1, 2 and 6 listed, a request for 4 gives 2, 8 gives 6 and 0 gives 1.
+			foreach (uint numChannels in this.m_acceptedNumChannels)
+			{
+				if (!this.IsInRange(numChannels))
+				{
+					continue;
+				}
+				if (found && numChannels > targetNumChannels)
+				{
+					break;
+				}
+				adaptedNumChannels = numChannels;
+				found = true;
+			}
+			return adaptedNumChannels;
 		}
 		
 		/// <summary>
